The code that hides interface objects before the share screenshot is harder to follow than it should be. Each hide-list entry's visible flag is set in two separate branches, and the test for whether there is anything to hide is written out in both OnShareBegin and OnShareEnd, which must agree. Simplify this and state each rule once. What gets hidden and shown again must stay exactly the same.

OnShareBegin and OnShareEnd are a pair: the first records which objects in m_shareHideList are active and hides them before the capture, the second brings back those that were visible. Both guard that work with the same condition, that the list is not null and its Length is greater than zero. That condition matters on both sides, because m_isVisibleShareObjs is only allocated inside the guarded block of OnShareBegin. If someone adjusts one copy and forgets the other, OnShareEnd could go to work on flags that were never recorded. Nothing is broken today, but the agreement rests on two lines being kept alike by hand.

The loop in OnShareBegin is also longer than its rule. The rule is that an entry counts as visible when it exists and is active, and a visible entry is hidden. At present this is spread over an outer null check, an assignment from activeSelf, a nested check that calls SetActive(false), and an else branch that only writes false. The else branch does have a purpose: the array is reused by later shares, so an entry that has become null must overwrite an old true. Having the assignment in two places makes that easy to miss.

I put the guard in one small private method, HasShareHideObjs, which both callbacks ask. In the loop I take the entry into a local GameObject and assign the flag once, as not null and activeSelf. The short-circuit keeps activeSelf from being read on a null entry, and because the local is typed GameObject, the comparison is still Unity's own, so a destroyed object counts as null just as before. I considered replacing the flag array with a list of the objects that were hidden, but that would also change what happens when OnShareEnd runs without OnShareBegin, which goes beyond a tidy-up. Early returns in both callbacks would flatten the nesting, but would leave the condition written twice.

Take a list with an active object, an inactive object and a null entry. The present lines record true, false and false, and call SetActive(false) on the first only. The new lines give the same three values: the first passes both parts of the expression, the second fails on activeSelf, the third fails on the null check. Only the first is hidden. With a null or empty list, the condition is false under both forms, so neither callback hides or shows anything.

The allocation stays where it is, sized once by the list and kept for later shares. UICelebration only reaches this class through Init on its m_ShareWin, so nothing it relies on moves. A test should pin down the mixed list above across a begin and an end, and a second share in which a formerly active entry has become null, to confirm that its flag goes back to false.

@@ -77,7 +77,7 @@
         /**
          * 这个要尽量在界面截屏前执行
          */
-        if (m_shareHideList != null && m_shareHideList.Length > 0)
+        if (HasShareHideObjs())
         {
             // Allocated once, sized by the hide list at its first use, and reused by later shares.
             if (m_isVisibleShareObjs == null)
@@ -87,22 +87,22 @@
 
             for (int i = 0; i < m_shareHideList.Length; ++i)
             {
-                if (m_shareHideList[i] != null)
+                // Each object's active state is recorded before it is hidden. Null entries are
+                // recorded as not visible, so OnShareEnd leaves them alone.
+                GameObject shareObj = m_shareHideList[i];
+                m_isVisibleShareObjs[i] = shareObj != null && shareObj.activeSelf;
+                if (m_isVisibleShareObjs[i])
                 {
-                    // Each object's active state is recorded before it is hidden. Null entries are
-                    // recorded as not visible, so OnShareEnd leaves them alone.
-                    m_isVisibleShareObjs[i] = m_shareHideList[i].activeSelf;
-                    if (m_isVisibleShareObjs[i])
-                    {
-                        m_shareHideList[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_isVisibleShareObjs[i] = false;
+                    shareObj.SetActive(false);
                 }
             }
         }
+    }
+
+    // OnShareBegin and OnShareEnd must agree on this, so both ask here.
+    private bool HasShareHideObjs()
+    {
+        return m_shareHideList != null && m_shareHideList.Length > 0;
     }
 
     void OnShareEnd()
@@ -110,7 +110,7 @@
         /**
          * 这个要尽量在界面截屏后执行
          */
-        if (m_shareHideList != null && m_shareHideList.Length > 0)
+        if (HasShareHideObjs())
         {
             // Only objects that were visible at OnShareBegin are shown again, and objects that
             // were already hidden stay hidden.
